A tag proposal starts with every Use flag set, so a source that fills in only some fields, such as just the title, makes UseProposals overwrite the artist, album and other current fields with null. Today each caller has to clear the flags of the missing fields one by one, and nothing helps with that. Picture proposals have the same problem: one without picture data still replaces the current picture. Callers need a simple way to say "use only what this proposal actually provides", to set all flags at once, and to tell whether a proposal would change anything.

The file defines the proposal types that sources such as the file reader, AcoustID and Last.fm fill in. Each tag field of a `TagProposal` has a matching Use flag, and all nine flags default to true. The doc comment on those flags spells out the consequence: a proposal that only sets Title still overwrites Artist and the other current fields with null in UseProposals, unless the caller clears those flags first. `PictureProposal.UsePicture` also defaults to true, and its comment says every new picture proposal replaces the current picture unless the flag is cleared.

The defaults themselves are not the weakness. Callers and the class summary rely on "every field is used until the caller clears its flag", and `TagWriteable` inherits from `TagProposal`, so flipping the defaults would quietly change what every existing source produces. The real gap is that a caller who only wants the fields that carry a value has to write nine separate checks, and the class offers nothing to do that. The Last.fm worker, for example, sets Title, Album, TrackCount, Year and Duration on a proposal. If it leaves Artist, Genre, Comments and Lyrics empty, the current values of those fields get wiped whenever it forgets to clear their flags.

I keep the defaults and add three small operations to `TagProposal`. `SetAllUseFlags(bool use)` sets every flag at once, so a caller can start from "use nothing" and switch on single fields, or reset a proposal to the default. `UseOnlyProvidedValues()` clears the flag of each field whose value is missing and leaves the other flags alone. `UsesAnyField` reports whether at least one flag is still set, so a caller can drop a proposal that would change nothing.

`UseOnlyProvidedValues` never sets a flag back to true. If a caller has already decided not to use the year, the year stays unused even when it has a value. That makes the method safe to call after other flag handling, and calling it twice gives the same result. If it also switched flags on, it would override choices the caller made earlier, and the order of the calls would start to matter.

For the text fields (Title, Artist, Album, Genre, Comments, Lyrics) I treat both null and the empty string as missing. The file reader assigns `tag.Comment`, `tag.Lyrics` and `tag.FirstGenre` straight into the proposal, and those are likely to be empty strings rather than null when a frame is absent. Whitespace-only text still counts as a value; trimming it would be a judgement about content that this class should not make. For TrackNum, TrackCount and Year only null counts as missing. A zero is a value the source chose to give, and reading it as absent would be guesswork.

Duration has no Use flag, so the new method leaves it alone, and the doc comment says so, so nobody expects otherwise. Source, DebugOut and the `_ScoreRelease` link are not tag fields and stay out of all three operations.

`UsesAnyField` is a computed property with no backing field, and it checks the same nine flags that the other two operations touch. I considered having `UseOnlyProvidedValues` return a count of used fields, but a separate property is clearer. It also answers the question for proposals whose flags were set by hand, not only for those that passed through the new method.

For pictures I add `UseOnlyWithData()` to `PictureProposal`. It clears `UsePicture` when `PictureData` is null or has zero length. The file reader already checks `proposal.PictureData != null` before using a picture, which suggests empty picture proposals do occur. Under the rule "the last picture with UsePicture set becomes the current picture", such a proposal could displace a real picture. Like the tag method, this one only ever clears the flag.

I add the new members to the classes, not to `ITagProposal` or `IPictureProposal`. Another class elsewhere in the program might implement those interfaces, and a new interface member would break it. Callers that hold a concrete `TagProposal` or `PictureProposal` when they build it, which is how the workers appear to create them, can call the methods right away.

Some comments need updating so they stay true and point to the new help. The file header gains a sentence about the helpers. The summary of `TagProposal` still says every field is used until the caller clears its flag, and now names the method that does this for missing values. The Use flags comment keeps its warning and adds the remedy. The `UsePicture` comment likewise names `UseOnlyWithData`. No existing default, property or behaviour changes, so every current caller gets exactly what it gets today.

Take a proposal with Title "Song" and every other field null. Today all nine flags are true, `UseProposals` copies Title and also writes null into Artist, Album, Genre, Comments, Lyrics, TrackNum, TrackCount and Year. After `UseOnlyProvidedValues()`, only `UseTitle` is true, `UsesAnyField` is true, and only the title changes. A proposal with every field null, or with Genre set to "", ends up with all flags false, or at least `UseGenre` false, and for the all-empty case `UsesAnyField` becomes false. After `SetAllUseFlags(false)` followed by `UseYear = true`, only the year would be copied.

A test should check these points. With every field set, `UseOnlyProvidedValues` leaves all flags true. An empty string clears the flag just as null does. A TrackNum of 0 keeps its flag. A flag the caller already cleared stays cleared even though its field has a value. `UsesAnyField` follows the flags. For pictures, a null array and a zero-length array both clear `UsePicture`, while a one-byte array keeps it. `TagWriteable` should behave the same, since it inherits everything.

@@ -3,6 +3,8 @@
  * MediaItemBase.UseProposals copies into the current tag only the fields whose flag is set, and
  * makes the last picture with UsePicture set the current picture. A tag proposal finds its score
  * through a directly linked release.
+ * Because every flag starts out set, proposals offer helpers to set all flags at once and to keep
+ * only the fields or the picture that actually carry a value.
  */
 using System;
 using ALDATO.EcoSystem;
@@ -41,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Tag values proposed by a source; every field is used until the caller clears its flag.
+	/// Tag values proposed by a source; every field is used until the caller clears its flag,
+	/// either one by one, with SetAllUseFlags, or for missing values with UseOnlyProvidedValues.
 	/// </summary>
 	public class TagProposal : DataIntfBase, ITagProposal
 	{
@@ -58,7 +61,7 @@
 		/// <summary>
 		/// With every flag true, a proposal that only sets Title still overwrites Artist and the
 		/// other current fields with null in UseProposals, unless the caller clears those flags
-		/// first.
+		/// first. UseOnlyProvidedValues clears the flags of all fields without a value in one call.
 		/// </summary>
 		public bool UseTitle { get; set; } = true;
 		public bool UseArtist { get; set; } = true;
@@ -77,6 +80,63 @@
 			get { return string.Format("{0}-{1} ({2})", Artist, Title, Album); }
 		}
 
+		/// <summary>
+		/// True while at least one tag field is still marked for use, i.e. while UseProposals
+		/// would change anything in the current tag.
+		/// </summary>
+		public bool UsesAnyField
+		{
+			get
+			{
+				return UseTitle || UseArtist || UseAlbum || UseGenre || UseComments || UseLyrics
+					|| UseTrackNum || UseTrackCount || UseYear;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Use flag of every tag field to the given value, so a caller can start from
+		/// "use nothing" and then pick single fields, or go back to the default of using all.
+		/// </summary>
+		public void SetAllUseFlags(bool use)
+		{
+			UseTitle = use;
+			UseArtist = use;
+			UseAlbum = use;
+			UseGenre = use;
+			UseComments = use;
+			UseLyrics = use;
+			UseTrackNum = use;
+			UseTrackCount = use;
+			UseYear = use;
+		}
+
+		/// <summary>
+		/// Clears the Use flag of every field that has no value: null or empty for the text fields,
+		/// null for the numbers. Flags of fields that carry a value stay as they are, so a flag the
+		/// caller already cleared is never set again. Duration has no flag and is not touched.
+		/// </summary>
+		public void UseOnlyProvidedValues()
+		{
+			if (string.IsNullOrEmpty(Title))
+				UseTitle = false;
+			if (string.IsNullOrEmpty(Artist))
+				UseArtist = false;
+			if (string.IsNullOrEmpty(Album))
+				UseAlbum = false;
+			if (string.IsNullOrEmpty(Genre))
+				UseGenre = false;
+			if (string.IsNullOrEmpty(Comments))
+				UseComments = false;
+			if (string.IsNullOrEmpty(Lyrics))
+				UseLyrics = false;
+			if (!TrackNum.HasValue)
+				UseTrackNum = false;
+			if (!TrackCount.HasValue)
+				UseTrackCount = false;
+			if (!Year.HasValue)
+				UseYear = false;
+		}
+
 		public IScoreRelease _ScoreRelease
 		{
 			// Non-recursive, so a release linked only through another object is not found;
@@ -123,10 +183,21 @@
 		public string Url { get; set; }
 		/// <summary>
 		/// True by default, so every new picture proposal replaces the current picture in
-		/// UseProposals unless the flag is cleared.
+		/// UseProposals unless the flag is cleared; UseOnlyWithData clears it for a proposal
+		/// without picture data.
 		/// </summary>
 		public bool UsePicture { get; set; } = true;
 		public string DebugOut { get; set; }
+
+		/// <summary>
+		/// Clears UsePicture when the proposal carries no picture data (null or zero length), so
+		/// an empty proposal does not replace the current picture. Never sets the flag again.
+		/// </summary>
+		public void UseOnlyWithData()
+		{
+			if (PictureData == null || PictureData.Length == 0)
+				UsePicture = false;
+		}
 	}
 
 	/// <summary>
